The numbers behind eBaseSections follow only from the order in which the sections are declared, yet those numbers are already stored. Adding a section next to its relatives, or moving one, silently renumbers everything after it, so a saved value then points to a different section with no build error. Please make the number of each section independent of where it is declared. All nineteen sections must keep the numbers they have today, along with their names, order and texts, and the comments should tell maintainers how to number a new section safely.

eBaseSections currently lists its members without a single value, so the compiler numbers them from 0 in declared order. None is 0, Security_Filefolder is 1, and so on up to Security_ScheduledTask at 18. The summary above the enum admits the consequence: inserting a member anywhere but the end shifts every later value and changes the meaning of numbers already stored. So the declaration order acts as a storage format, and only a comment protects it.

That is a trap because the enum is visibly arranged by group: Security_, Reg_, Disk_, Web_ and then the rest. The natural place for another web section is beside the two that exist, and the compiler accepts it there without complaint. Security_ScheduledTask shows the price of avoiding the trap, since it sits at the very end with the value 18, away from the Security_ members valued 1 to 5. Nothing goes wrong while the order is left alone; the fault appears with the first ordinary rearrangement, and it appears in saved data, not at build time.

Take a stored 13, which means Driver_Scan_System today. If someone declares a new section between Web_Protection_Addn and Web_Protection_Firewall under the present lines, the new one becomes 12, Web_Protection_Firewall becomes 13 and Driver_Scan_System becomes 14. The stored 13 now reads as the firewall section. With the numbers written out and the newcomer given 19 in that same spot, 12 is still Web_Protection_Firewall and 13 is still Driver_Scan_System. A stored 18 behaves likewise: it would fall on Item_System_Boost after the insertion today, and stays Security_ScheduledTask with fixed numbers.

I therefore write the current number on every member. Pinning only the first member of each group would be shorter, but an insertion inside a group would still shift the members behind it, and could run into the number where the next group starts. Regrouping Security_ScheduledTask with its namesakes by giving it a new number is out of the question, because 18 may already be stored. Leaving the warning as it stands and relying on everyone to read it is what we have now.

Explicit numbers bring one hazard of their own. C# allows two enum members to share a value, and a member declared without a number takes the previous one plus one. A bare member placed after Web_Protection_Addn would get 12 and become an alias of Web_Protection_Firewall. The compiler does not object to the declaration itself, so the summary has to say that every new member needs its own unused number, that 19 is the next free one, and that numbers are not to be changed or reused.

For existing code the result is the same as before. Each written number equals the one the compiler assigns now, so casts, comparisons, switches and range checks see identical values, and the default of an unset field is still None. The attributes on the members from None to Driver_Scan_System keep their keys, and the Item_ members and Security_ScheduledTask still carry none. The scanner and cleaner code I know of switches on REG_RESULT_TYPE, which is a separate enum and is not affected.

The comments need care too. The warning about shifting values becomes false and has to be replaced by the new rule. The opening file comment still holds in saying that unset values count up, but I want it to name eBaseSections as the enum that fixes all its values and why. The remarks that Security_ScheduledTask is 18 and falls outside a check for 1 to 5 remain correct as they are.

A test should pin the whole table of names and numbers, not just the two ends, because a typing slip in the middle would compile cleanly. It should also assert that all values in the enum are distinct, which catches a later member added without a number. One thing to remember when a section is added: Enum.GetValues orders by value, so a member numbered 19 comes last there even if it is declared among the Web_ members. Any screen that builds its list that way probably needs a look at that point, but not now.

@@ -2,7 +2,8 @@
  * Declares the enums that label scan sections, registration states, registry result kinds and two
  * fixed ids. Most members carry Description and Title attributes whose arguments are IDS_-prefixed
  * string keys. Several members share one key pair, so the text read from these attributes does not
- * identify a single member. Values not set explicitly count up by one from the previous member.
+ * identify a single member. eBaseSections sets every value explicitly because its numbers are
+ * stored. In the other enums, values not set explicitly count up by one from the previous member.
  */
 using System.Drawing.Imaging;
 using Microsoft.Win32;
@@ -15,53 +16,54 @@
 namespace BrileDor.Base
 {
 	/// <summary>
-	/// Members number from 0 in declared order, so Driver_Scan_System is 13 and
-	/// Security_ScheduledTask is 18. Inserting a member anywhere but the end shifts every later
-	/// value and changes the meaning of numbers already stored.
+	/// These numbers are stored, so every member states its own and none may be changed or reused.
+	/// A new member can be declared at any position, but it needs an explicit number that no other
+	/// member has; the next free one is 19. Without a number it would take the previous member's
+	/// value plus one, which may silently make it an alias of an existing section.
 	/// </summary>
 	public enum eBaseSections
 	{
 		[Description("IDS_CLEAN_PRE"), Title("IDS_CLEAN_PRE")]
-		None,
+		None = 0,
 		[Description("IDS_SECURITY_DESC1"), Title("IDS_SECURITY_SUBTITLE1")]
-		Security_Filefolder,//Security issues in file and folder
+		Security_Filefolder = 1,//Security issues in file and folder
 		[Description("IDS_SECURITY_DESC2"), Title("IDS_SECURITY_WEB_BROWSERS")]
-		Security_Browsers,//Security issues in web browsers
+		Security_Browsers = 2,//Security issues in web browsers
 		[Description("IDS_SECURITY_DESC3"), Title("IDS_SECURITY_SUBTITLE3")]
-		Security_Registry,//Security issues in registry
+		Security_Registry = 3,//Security issues in registry
 		[Description("IDS_SECURITY_DESC4"), Title("IDS_SECURITY_SUBTITLE4")]
-		Security_Startup,//Security issues in startup
+		Security_Startup = 4,//Security issues in startup
 		[Description("IDS_SECURITY_DESC5"), Title("IDS_SECURITY_SUBTITLE5")]
-		Security_Services,
+		Security_Services = 5,
 		[Description("IDS_SYSTEM_ERR_DESC"), Title("IDS_SYSTEM_ERR_TITLE")]
-		Reg_System,
+		Reg_System = 6,
 		[Description("IDS_SOFT_ERR_DESC"), Title("IDS_SOFT_ERR_TITLE")]
-		Reg_Software_FileHistory,
+		Reg_Software_FileHistory = 7,
 		[Description("IDS_STARTUP_ERR_DESC"), Title("IDS_STARTUP_ERR_TITLE")]
-		Reg_Start_uninstall,
+		Reg_Start_uninstall = 8,
 		[Description("IDS_DISK_DESC1"), Title("IDS_PRIVACY_TRACES")]
-		Disk_Privacy_Cleaner,//Privacy Traces
+		Disk_Privacy_Cleaner = 9,//Privacy Traces
 		[Description("IDS_DISK_DESC2"), Title("IDS_JUNK_FILES")]
-		Disk_Junk_Cleaner,//Junk Files
+		Disk_Junk_Cleaner = 10,//Junk Files
 		[Description("IDS_WEB_DESC1"), Title("IDS_WEB_SUBTITLE1")]
-		Web_Protection_Addn,
+		Web_Protection_Addn = 11,
 		[Description("IDS_WEB_DESC2"), Title("IDS_WEB_SUBTITLE2")]
-		Web_Protection_Firewall,
+		Web_Protection_Firewall = 12,
 		[Description("IDS_DRIVER_DESC"), Title("IDS_DRIVER_SUBTITLE")]
-		Driver_Scan_System,
+		Driver_Scan_System = 13,
 		/// <summary>
 		/// Item_Disk_Speedup through Security_ScheduledTask carry no Description or Title
 		/// attribute, so looking either up by reflection finds nothing.
 		/// </summary>
-		Item_Disk_Speedup,
-		Item_Driver_Integration,
-		Item_Malware_Protection,
-		Item_System_Boost,
+		Item_Disk_Speedup = 14,
+		Item_Driver_Integration = 15,
+		Item_Malware_Protection = 16,
+		Item_System_Boost = 17,
 		/// <summary>
 		/// Although it is named like the Security_ members valued 1 to 5, this one is 18, so a
 		/// check for values 1 to 5 leaves it out.
 		/// </summary>
-		Security_ScheduledTask
+		Security_ScheduledTask = 18
 	}
 	/// <summary>
 	/// Numbering starts at 1, so the default value 0 of an unset field matches no named state.
